The full profile popup (avatar, level, name, party and guild frame) is drawn by two hand-copied blocks: one fed from an OtherPlayer for the arena and grand arena screens, one fed from the grand arena history dictionary. Both run the same lookups, the same "Lv {0}" template trick and the same guild-affiliation rule. Any layout fix has to be made twice, and the two copies can drift apart. Rework this so both sources are read into one set of profile values and drawn by one piece of code. The screens must look exactly as they do now.

Today CreateOtherPlayerPartyInformation and SetGrandArenaPartyInformation both instantiate the "UI/Popup/OtherPlayerPartyInformation" prefab and parent it under contents. Each then does the same work, apart from where its values come from. It creates an AvatarIcon and parents it under AvatarIconEmitter. It formats TextPlayerLevel using the label's own prefab text as the template. It writes the name into PlayerName/TextPlayerName and hands the OtherPlayerPartyInformationUIView to a party setter. Finally it runs the guild block. For a non-zero guild id, that block hides LabelNoAffiliation, formats "guild_level_with_num", builds a GuildIcon and hides NonGuildIcon if one came back. For id 0 it hides GuildIconEmitter and empties TextGuildLevel. It then writes TextGuild and sets the FrameGuild anchored position.

The two copies differ only in a few places. The OtherPlayer path calls SetNPC on the avatar icon and builds the guild icon with GuildHelper.CreateIcon(_otherPlayer). The history path skips SetNPC and builds the icon from the emblem equipment and skill ids. The OtherPlayer path sets FrameGuild to y 60 and then overwrites it with y 50 for GRANDARENA, so it needs a comment to explain itself. The history path always uses 50. Everything else is about forty lines written twice, where a change to one prefab path or rule silently misses the other.

The root cause is that the drawing code reads straight from its source while it draws. The fix is to split reading from drawing. I want a small private ProfileData class holding exactly what the layout needs. Two CreateProfileData overloads fill it, one from an OtherPlayer and one from the rival dictionary. ApplyProfileHeader and ApplyGuildFrame then draw it, and CreateProfileContents does the instantiate-and-parent step shared by both.

I keep the party-view call out of the shared drawing code and leave it in each caller, between the header and the guild frame. That is where it sits today. It is also the part that genuinely differs per source: SetArenaInformation or SetGrandArenaInformation for the live types, and SetGrandArenaHistoryInformation with the whole _data for history. Passing it in as a delegate would only move that branch somewhere harder to read.

ProfileData has to cover the real differences without assuming types the file never shows. I do not know the declared types of _otherPlayer.iconId, level or guildLevel. So the avatar icon is held as a Func<AvatarIcon> that calls AvatarHelper.CreateIcon exactly as today, and both levels are held as object. string.Format already takes them through its object overload, so the formatted text is unchanged. The NPC flag becomes an optional Action<AvatarIcon> run after parenting. The OtherPlayer overload supplies SetNPC(_otherPlayer.isNpcPlayer), and the history overload leaves it null, so history icons still never get SetNPC. The guild icon is a Func<GuildIcon> that is only set when the player has a guild, which keeps GuildHelper.CreateIcon from running for guildless players, as today. The frame position becomes a single guildFrameY: 50 for GRANDARENA and 60 for any other type on the OtherPlayer side, and 50 for history. The end position matches what the two assignments produce now.

The dictionary overload reads the same keys under the same conditions as today. It always reads the icon id, frame id, level, name, guild id and guild name. It reads guild level and the two emblem ids only when the guild id is non-zero. It still uses the indexer and ToInt/ToString, so a missing key still throws KeyNotFoundException. The surrounding ContainsKey("rival_player_info") check and the null check after the as-cast stay in the caller unchanged, so a response without that entry still leaves the prefab showing its template values.

One detail does change on the failure path, and I accept it on purpose. All keys are now read before anything is drawn. Take a history response that has every key except "rival_player_guild_name". Today that draws the avatar, level and name, passes _data to SetGrandArenaHistoryInformation and fills the guild frame, and only then throws. Under the new lines it throws inside CreateProfileData while the prefab still holds its template values, which is the same state as a response with no rival entry at all.

The exception itself is the same in both cases. ShowGrandArenaParty assigns resultCallback only after SetGrandArenaPartyInformation returns, so the popup ends up without a callback in both cases too. A missing level key no longer leaves a created avatar icon behind either. For well-formed data nothing observable changes.

On the OtherPlayer side the reads are plain property accesses. The order in which they happen relative to drawing has no effect there.

Take a worked example on the live path. Suppose an OtherPlayer with type ARENA, guildId 0, level 12 and a prefab template of "Lv {0}". Today the label becomes "Lv 12", ARENA routes to SetArenaInformation, GuildIconEmitter is hidden, TextGuildLevel is emptied, TextGuild gets guildName, and FrameGuild ends at y 60. With the new lines, hasGuild is false, createGuildIcon stays null and is never invoked, and guildFrameY is 60. ApplyGuildFrame takes the else branch and sets the same values.

Now the same player with type GRANDARENA, guildId 7 and guildLevel 3. The guild level text is still string.Format(I18n.Instance.t("guild_level_with_num"), 3), and the icon still comes from GuildHelper.CreateIcon(_otherPlayer). FrameGuild now gets y 50 in one assignment instead of 60 followed by 50.

A history example: rival_player_guild_id 0, with no guild level or emblem keys present. This works today because those keys are only read inside the non-zero branch. It keeps working because the dictionary overload reads them only under the same condition.

Inside ApplyGuildFrame I look up FrameGuild once and resolve LabelNoAffiliation, TextGuildLevel, GuildIconEmitter, NonGuildIcon and TextGuild relative to it. Transform.Find with "FrameGuild/X" from the root reaches the same child as Find("X") on FrameGuild. The old code's extra ".transform" on a Transform was a no-op, so dropping it changes nothing. The level label is fetched once and reformatted from its own text, which keeps the fresh-instance template behaviour the existing comment describes. I move that comment along with the code, and replace the "y 60 first, then 50" comment because it no longer describes anything. The file header gets a sentence saying both sources are read into one set of values.

Nothing public moves. Show, ShowGrandArenaParty and ShowGuildBattleParty keep their signatures, the guild battle coroutine is untouched, and SetContents still picks between the profile layout and CreateArenaPartyInformation. Existing calls from the player-information and guild battle screens therefore compile and behave as before.

A test should check that, for an OtherPlayer and a dictionary carrying the same values, the two paths produce identical label texts, the same active states on LabelNoAffiliation, GuildIconEmitter and NonGuildIcon, and the same FrameGuild position. It should check 60 versus 50 by InformationType. It should check that a guildless history entry needs no guild level or emblem keys, and that SetNPC is applied only on the OtherPlayer path.

@@ -3,7 +3,8 @@
  * battle screens. Each static Show method sizes the window, creates it through Popup.Create with
  * this component attached, fills its contents from a prefab loaded from Resources, then parents it
  * under the caller's transform. Player data comes from an OtherPlayer object or, for grand arena
- * history, from a parsed dictionary. The guild battle variant fetches its data from the server in
+ * history, from a parsed dictionary; either source is first read into one set of profile values,
+ * which the same code then draws. The guild battle variant fetches its data from the server in
  * a coroutine before building its view. The stored result callback runs from Hide, just before the
  * base popup closes.
  */
@@ -23,6 +24,25 @@
 		/// callback.
 		/// </summary>
 		System.Action resultCallback = null;
+
+		/// <summary>
+		/// Values the profile layout draws, read from either an OtherPlayer or the grand arena
+		/// history dictionary so both sources go through the same drawing code.
+		/// </summary>
+		private class ProfileData
+		{
+			public System.Func<AvatarIcon> createAvatarIcon;
+			// Runs on the avatar icon after it is parented; null when nothing extra is applied.
+			public System.Action<AvatarIcon> configureAvatarIcon;
+			public object level;
+			public string name;
+			public bool hasGuild;
+			// Only set when hasGuild is true.
+			public object guildLevel;
+			public System.Func<GuildIcon> createGuildIcon;
+			public string guildName;
+			public float guildFrameY;
+		}
 		
 		/// <summary>
         /// 他プレイヤー情報表示
@@ -115,21 +135,9 @@
         /// </summary>
 		private void CreateOtherPlayerPartyInformation(OtherPlayer _otherPlayer, PlayerInformation.InformationType _type)
 		{
-			GameObject resourceGameObject = Instantiate(Resources.Load<GameObject>("UI/Popup/OtherPlayerPartyInformation"));
-			resourceGameObject.transform.SetParent(contents.transform, false);
-
-			AvatarIcon playerIcon = AvatarHelper.CreateIcon(_otherPlayer.iconId, _otherPlayer.iconFrameId);
-			if(playerIcon != null)
-            {
-				playerIcon.transform.SetParent(resourceGameObject.transform.Find("AvatarIconEmitter"), false);
-                playerIcon.SetNPC(_otherPlayer.isNpcPlayer);
-			}
-			// The label's prefab text is used as the format template; for a template like "Lv {0}"
-			// and level 12 the label becomes "Lv 12". Each popup works on a fresh instance, so the
-			// placeholder is still there.
-			string txtText = resourceGameObject.transform.Find("TextPlayerLevel").GetComponent<Text>().text;
-			resourceGameObject.transform.Find("TextPlayerLevel").GetComponent<Text>().text = string.Format(txtText,_otherPlayer.level);
-			resourceGameObject.transform.Find("PlayerName/TextPlayerName").GetComponent<Text>().text = _otherPlayer.name;
+			GameObject resourceGameObject = CreateProfileContents();
+			ProfileData profile = CreateProfileData(_otherPlayer, _type);
+			ApplyProfileHeader(resourceGameObject, profile);
 
 			OtherPlayerPartyInformationUIView partyInformation = resourceGameObject.GetComponent<OtherPlayerPartyInformationUIView>();
 			if (partyInformation != null)
@@ -145,36 +153,7 @@
                 }
 			}
 
-			// A guild id of 0 is treated as no guild: the icon area is hidden and the level text
-			// cleared, leaving the no-affiliation label visible. Otherwise that label is hidden,
-			// and the placeholder icon is hidden only when a guild icon was actually created.
-			if (_otherPlayer.guildId != 0)
-			{
-				resourceGameObject.transform.Find("FrameGuild/LabelNoAffiliation").gameObject.SetActive(false);
-				resourceGameObject.transform.Find("FrameGuild/TextGuildLevel").GetComponent<StyledText>().text = string.Format(I18n.Instance.t("guild_level_with_num"), _otherPlayer.guildLevel);
-				GuildIcon guildIcon = GuildHelper.CreateIcon(_otherPlayer);
-
-				if (guildIcon != null)
-				{
-					guildIcon.transform.SetParent(resourceGameObject.transform.Find("FrameGuild/GuildIconEmitter").transform, false);
-					resourceGameObject.transform.Find("FrameGuild/GuildIconEmitter/NonGuildIcon").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				resourceGameObject.transform.Find("FrameGuild/GuildIconEmitter").gameObject.SetActive(false);
-				resourceGameObject.transform.Find("FrameGuild/TextGuildLevel").GetComponent<StyledText>().text = string.Empty;
-			}
-			
-			// The guild name is written in both branches, so it is set even when the id is 0.
-			resourceGameObject.transform.Find("FrameGuild/TextGuild").GetComponent<StyledText>().text = _otherPlayer.guildName;
-
-			// Set to y 60 first, then overwritten to y 50 for grand arena;
-			// SetGrandArenaPartyInformation uses the same 50.
-			resourceGameObject.transform.Find("FrameGuild").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 60, 0);
-			if (_type == PlayerInformation.InformationType.GRANDARENA) {
-				resourceGameObject.transform.Find("FrameGuild").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 50, 0);
-			}
+			ApplyGuildFrame(resourceGameObject, profile);
 		}
 		
 		/// <summary>
@@ -198,26 +177,19 @@
         ///  </summary>
 		private void SetGrandArenaPartyInformation(Dictionary<string, object> _data)
         {
-			GameObject resourceGameObject = Instantiate(Resources.Load<GameObject>("UI/Popup/OtherPlayerPartyInformation"));
-			resourceGameObject.transform.SetParent(contents.transform, false);
+			GameObject resourceGameObject = CreateProfileContents();
 
 			// Without rival_player_info, or when it is not a dictionary, the prefab stays attached
-			// with its template values. Every inner key is read with the indexer, so a missing one
-			// throws KeyNotFoundException and stops the rest of the setup.
+			// with its template values. The inner keys are all read before anything is drawn, so a
+			// missing one throws KeyNotFoundException and leaves the same template values behind.
 			if (_data.ContainsKey("rival_player_info"))
             {
 				Dictionary<string, object> playerInformation = _data["rival_player_info"] as Dictionary<string, object>;
 				if (playerInformation != null)
                 {
 
-					AvatarIcon playerIcon = AvatarHelper.CreateIcon(playerInformation["rival_player_icon_id"].ToInt(), playerInformation["rival_player_icon_frame_id"].ToInt());
-					if (playerIcon != null)
-					{
-						playerIcon.transform.SetParent(resourceGameObject.transform.Find("AvatarIconEmitter"), false);
-					}
-					string txtText = resourceGameObject.transform.Find("TextPlayerLevel").GetComponent<Text>().text;
-					resourceGameObject.transform.Find("TextPlayerLevel").GetComponent<Text>().text = string.Format(txtText, playerInformation["rival_player_level"].ToInt());
-					resourceGameObject.transform.Find("PlayerName/TextPlayerName").GetComponent<Text>().text = playerInformation["rival_player_name"].ToString();
+					ProfileData profile = CreateProfileData(playerInformation);
+					ApplyProfileHeader(resourceGameObject, profile);
 
 					OtherPlayerPartyInformationUIView partyInformation = resourceGameObject.GetComponent<OtherPlayerPartyInformationUIView>();
 					if (partyInformation != null)
@@ -226,32 +198,146 @@
 						partyInformation.SetGrandArenaHistoryInformation(_data, false, this.transform);
 					}
 
-					// Same guild rule as the profile layout, but the icon is built from the emblem
-					// equipment and skill ids.
-					if (playerInformation["rival_player_guild_id"].ToInt() != 0)
-					{
-						resourceGameObject.transform.Find("FrameGuild/LabelNoAffiliation").gameObject.SetActive(false);
-						resourceGameObject.transform.Find("FrameGuild/TextGuildLevel").GetComponent<StyledText>().text = string.Format(I18n.Instance.t("guild_level_with_num"), playerInformation["rival_player_guild_level"].ToInt());
-						GuildIcon guildIcon = GuildHelper.CreateIcon(playerInformation["rival_player_guild_emblem_equipment_id"].ToInt(), playerInformation["rival_player_guild_emblem_skill_id"].ToInt());
-
-						if (guildIcon != null)
-						{
-							guildIcon.transform.SetParent(resourceGameObject.transform.Find("FrameGuild/GuildIconEmitter").transform, false);
-							resourceGameObject.transform.Find("FrameGuild/GuildIconEmitter/NonGuildIcon").gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						resourceGameObject.transform.Find("FrameGuild/GuildIconEmitter").gameObject.SetActive(false);
-						resourceGameObject.transform.Find("FrameGuild/TextGuildLevel").GetComponent<StyledText>().text = string.Empty;
-					}
-
-					resourceGameObject.transform.Find("FrameGuild/TextGuild").GetComponent<StyledText>().text = playerInformation["rival_player_guild_name"].ToString();
-					resourceGameObject.transform.Find("FrameGuild").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 50, 0);
-				}
-			}
-		}
-		
+					// Same guild rule as the profile layout; the icon comes from the emblem
+					// equipment and skill ids read into the profile.
+					ApplyGuildFrame(resourceGameObject, profile);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the profile values of an OtherPlayer. The guild frame sits at y 50 for grand arena
+		/// and at y 60 for every other type.
+		/// </summary>
+		private static ProfileData CreateProfileData(OtherPlayer _otherPlayer, PlayerInformation.InformationType _type)
+		{
+			ProfileData profile = new ProfileData();
+			profile.createAvatarIcon = () =>
+			{
+				return AvatarHelper.CreateIcon(_otherPlayer.iconId, _otherPlayer.iconFrameId);
+			};
+			profile.configureAvatarIcon = (AvatarIcon _icon) =>
+			{
+				_icon.SetNPC(_otherPlayer.isNpcPlayer);
+			};
+			profile.level = _otherPlayer.level;
+			profile.name = _otherPlayer.name;
+			profile.hasGuild = _otherPlayer.guildId != 0;
+			if (profile.hasGuild)
+			{
+				profile.guildLevel = _otherPlayer.guildLevel;
+				profile.createGuildIcon = () =>
+				{
+					return GuildHelper.CreateIcon(_otherPlayer);
+				};
+			}
+			profile.guildName = _otherPlayer.guildName;
+			profile.guildFrameY = (_type == PlayerInformation.InformationType.GRANDARENA) ? 50f : 60f;
+			return profile;
+		}
+
+		/// <summary>
+		/// Reads the profile values of the rival entry of a grand arena history response. Every key
+		/// is read with the indexer, so a missing one throws KeyNotFoundException; the guild level
+		/// and emblem ids are only read when the guild id is not 0. No NPC flag is applied, and the
+		/// guild frame always sits at y 50.
+		/// </summary>
+		private static ProfileData CreateProfileData(Dictionary<string, object> _playerInformation)
+		{
+			int iconId = _playerInformation["rival_player_icon_id"].ToInt();
+			int iconFrameId = _playerInformation["rival_player_icon_frame_id"].ToInt();
+
+			ProfileData profile = new ProfileData();
+			profile.createAvatarIcon = () =>
+			{
+				return AvatarHelper.CreateIcon(iconId, iconFrameId);
+			};
+			profile.level = _playerInformation["rival_player_level"].ToInt();
+			profile.name = _playerInformation["rival_player_name"].ToString();
+			profile.hasGuild = _playerInformation["rival_player_guild_id"].ToInt() != 0;
+			if (profile.hasGuild)
+			{
+				profile.guildLevel = _playerInformation["rival_player_guild_level"].ToInt();
+				int emblemEquipmentId = _playerInformation["rival_player_guild_emblem_equipment_id"].ToInt();
+				int emblemSkillId = _playerInformation["rival_player_guild_emblem_skill_id"].ToInt();
+				profile.createGuildIcon = () =>
+				{
+					return GuildHelper.CreateIcon(emblemEquipmentId, emblemSkillId);
+				};
+			}
+			profile.guildName = _playerInformation["rival_player_guild_name"].ToString();
+			profile.guildFrameY = 50f;
+			return profile;
+		}
+
+		/// <summary>
+		/// Instantiates the profile prefab under the popup contents.
+		/// </summary>
+		private GameObject CreateProfileContents()
+		{
+			GameObject resourceGameObject = Instantiate(Resources.Load<GameObject>("UI/Popup/OtherPlayerPartyInformation"));
+			resourceGameObject.transform.SetParent(contents.transform, false);
+			return resourceGameObject;
+		}
+
+		/// <summary>
+		/// Draws the avatar icon, level and name of the profile.
+		/// </summary>
+		private void ApplyProfileHeader(GameObject _resourceGameObject, ProfileData _profile)
+		{
+			Transform root = _resourceGameObject.transform;
+
+			AvatarIcon playerIcon = _profile.createAvatarIcon();
+			if (playerIcon != null)
+			{
+				playerIcon.transform.SetParent(root.Find("AvatarIconEmitter"), false);
+				if (_profile.configureAvatarIcon != null)
+				{
+					_profile.configureAvatarIcon(playerIcon);
+				}
+			}
+
+			// The label's prefab text is used as the format template; for a template like "Lv {0}"
+			// and level 12 the label becomes "Lv 12". Each popup works on a fresh instance, so the
+			// placeholder is still there.
+			Text levelText = root.Find("TextPlayerLevel").GetComponent<Text>();
+			levelText.text = string.Format(levelText.text, _profile.level);
+			root.Find("PlayerName/TextPlayerName").GetComponent<Text>().text = _profile.name;
+		}
+
+		/// <summary>
+		/// Draws the guild frame of the profile.
+		/// </summary>
+		private void ApplyGuildFrame(GameObject _resourceGameObject, ProfileData _profile)
+		{
+			Transform frameGuild = _resourceGameObject.transform.Find("FrameGuild");
+
+			// A guild id of 0 is treated as no guild: the icon area is hidden and the level text
+			// cleared, leaving the no-affiliation label visible. Otherwise that label is hidden,
+			// and the placeholder icon is hidden only when a guild icon was actually created.
+			if (_profile.hasGuild)
+			{
+				frameGuild.Find("LabelNoAffiliation").gameObject.SetActive(false);
+				frameGuild.Find("TextGuildLevel").GetComponent<StyledText>().text = string.Format(I18n.Instance.t("guild_level_with_num"), _profile.guildLevel);
+				GuildIcon guildIcon = _profile.createGuildIcon();
+
+				if (guildIcon != null)
+				{
+					guildIcon.transform.SetParent(frameGuild.Find("GuildIconEmitter"), false);
+					frameGuild.Find("GuildIconEmitter/NonGuildIcon").gameObject.SetActive(false);
+				}
+			}
+			else
+			{
+				frameGuild.Find("GuildIconEmitter").gameObject.SetActive(false);
+				frameGuild.Find("TextGuildLevel").GetComponent<StyledText>().text = string.Empty;
+			}
+
+			// The guild name is written in both branches, so it is set even when the id is 0.
+			frameGuild.Find("TextGuild").GetComponent<StyledText>().text = _profile.guildName;
+			frameGuild.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, _profile.guildFrameY, 0);
+		}
+
 		/// <summary>
 		/// ギルドバトルの他プレイヤー戦闘情報
 		/// </summary>
